The save-and-reopen check for an actor's rigid body verifies the placement of the box shape only. The sphere and capsule keep whatever placement they start with, and the box's size is never checked. Every collider shape's size and placement should be covered, so a loss on saving is noticed.

The test gives the box a rotation and a position, but adds the sphere and the capsule as they come from the body's bounding box. After the project is opened again it compares the box's rotation and position, the sphere's radius, and the capsule's axis, radius and length. So a sphere or capsule that comes back at its starting placement passes, and so does a box that comes back with the wrong half extents. Even the kind of the first shape is only implied, since it is read through the base Shape type.

I want each of the three shapes to carry values that only a correct save and load can reproduce. The sphere gets a position of its own, and the capsule gets both a rotation and a position, all different from the box's, so values swapped between shapes also show up. I leave the sphere's rotation alone, because turning a sphere means nothing to its collision. A separate test would need the same project, collider, save and reload again, so I prefer to extend this one. To set the placements I need the sphere and capsule in locals. After the load I reassign those locals and the box's, just as the test already does with collider.

For example, suppose loading dropped the capsule's position of (0, -1, 1.5). The present assertions would still hold, as they see only axis Z, radius 2 and length 2; the new comparison fails. Likewise, a box reopened with half extents (1, 1, 1) passes today if its rotation and position are right, but fails against the expected (1, 2, 3), which is the body's box as the comment in the setup gives it.

The placement setters on the sphere and capsule are probably the same inherited ones the box uses, since the test already reads Rotation and Position through Shape. All existing expectations stay: the sphere's radius of 3, the capsule's measures and the box's placement are still compared with the same values.

@@ -44,8 +44,13 @@
       box.Rotation = new Vector(10f, 20f, 30f);
       box.Position = new Vector(0.25f, 1f, 0f);
       // From the body's box (half extents 1, 2, 3): a sphere of radius 3, a capsule along Z.
-      collider.Shapes.Add(new SphereShape(model.BoundingBoxes[0]));
-      collider.Shapes.Add(new CapsuleShape(model.BoundingBoxes[0]));
+      SphereShape sphere = new SphereShape(model.BoundingBoxes[0]);
+      collider.Shapes.Add(sphere);
+      sphere.Position = new Vector(-0.5f, 2f, 0.75f);
+      CapsuleShape capsule = new CapsuleShape(model.BoundingBoxes[0]);
+      collider.Shapes.Add(capsule);
+      capsule.Rotation = new Vector(30f, 10f, 20f);
+      capsule.Position = new Vector(0f, -1f, 1.5f);
       actor.KinematicCharacter = new KinematicCharacter();
       actor.KinematicCharacter.Height = 2f;
       actor.KinematicCharacter.Radius = 0.4f;
@@ -73,10 +78,16 @@
       Assert.Equal(RotationAxisFlags.X | RotationAxisFlags.Z, collider.RotationAxisFlags);
       Assert.True(collider.AlwaysActive);
       Shape[] shapes = collider.Shapes.Cast<Shape>().ToArray();
-      Near(10f, 20f, 30f, shapes[0].Rotation);
-      Near(0.25f, 1f, 0f, shapes[0].Position);
-      Assert.Equal(3f, Assert.IsType<SphereShape>(shapes[1]).Radius);
-      CapsuleShape capsule = Assert.IsType<CapsuleShape>(shapes[2]);
+      box = Assert.IsType<BoxShape>(shapes[0]);
+      Near(1f, 2f, 3f, box.HalfExtents);
+      Near(10f, 20f, 30f, box.Rotation);
+      Near(0.25f, 1f, 0f, box.Position);
+      sphere = Assert.IsType<SphereShape>(shapes[1]);
+      Assert.Equal(3f, sphere.Radius);
+      Near(-0.5f, 2f, 0.75f, sphere.Position);
+      capsule = Assert.IsType<CapsuleShape>(shapes[2]);
+      Near(30f, 10f, 20f, capsule.Rotation);
+      Near(0f, -1f, 1.5f, capsule.Position);
       Assert.Equal(Axis.Z, capsule.Axis);
       Assert.Equal(2f, capsule.Radius);
       Assert.Equal(2f, capsule.Length);
